When the SDK's login reply lacks the id or the token, for example because the player cancels or the SDK reports an error, login silently breaks. A reply without '|' throws before the server is asked, and the player sees nothing. An empty id is passed on as a real player id. Such replies should instead show a login failure dialog, using the SDK's own text where there is one.

CheckLoginSign splits the reply from Java on '|' and reads retArr[1] at once to fill the authtoken field. It does not check how many fields came back. A reply such as "cancel" splits into a single element, so retArr[1] throws IndexOutOfRangeException before any request is made. A null reply throws at the Split itself. In both cases no dialog appears and the login screen just waits. A reply like "|tk" has the opposite problem: the token goes to the server, and if it is accepted, LoginSuccess dispatches an empty string as the player id. The method's own comment says it needs two fields, id first, but nothing enforces that.

I want the method to check the reply before it touches the network. If there are fewer than two fields, or the id or the token is empty, it calls LoginFaile and returns. No request is sent in that case. The server is only worth asking when there is a token, and an empty id would be wrong even after a successful check. The existing LoginFaile already falls back to the generic "登录失败,请检查重试！" text when given null or empty, so it is the natural sink. The new part is the choice of what to pass it. A reply with no '|' at all is most likely the SDK's own failure description, so I pass it through trimmed. A reply that contains '|' but has an empty field carries no useful text, and I pass null so the default message shows. Showing such a reply as-is could put a bare player id in the dialog, which means nothing to the player. I keep that decision in a small private helper next to LoginFaile. That keeps the guard in CheckLoginSign short, and the rule sits beside the message it feeds.

I considered making the Java side send a structured error prefix instead. That would change the string protocol the activity already speaks. Reading the existing shapes of the reply needs nothing new from Java.

Some example values. "v1|tk" still splits into "v1" and "tk" and posts authtoken=tk to vivo/login/sign. On code 0 it dispatches "v1", which is exactly what the channel test expects, so that path is untouched. "cancel" today throws IndexOutOfRangeException. Under the new lines it shows a dialog reading "cancel". "|tk" today may log in with an empty id. Now it shows the default failure text and sends nothing. A whitespace-only reply trims to empty, and LoginFaile turns that into the default text too.

Server-side failures still go through the unchanged code != 0 branch with LoginFaile(null). Extra fields beyond the second are still ignored as before. A test should pin down that a single-field reply and a reply with an empty id make no request and show the failure dialog. It should also check that the normal two-field reply still posts authtoken and dispatches the first field.

@@ -43,8 +43,13 @@
     private void CheckLoginSign(string args)
     {
         // Needs two '|' fields: the id first and the auth token second. Only the token goes to the
-        // server.
-        string[] retArr = args.Split('|');
+        // server. A reply without a usable id and token fails at once, without asking the server.
+        string[] retArr = string.IsNullOrEmpty(args) ? new string[0] : args.Split('|');
+        if (retArr.Length < 2 || string.IsNullOrEmpty(retArr[0]) || string.IsNullOrEmpty(retArr[1]))
+        {
+            LoginFaile(LoginErrorText(args));
+            return;
+        }
 
         WWWForm wf = new WWWForm();
         wf.AddField("authtoken", retArr[1]);
@@ -77,6 +82,20 @@
         }
         SystemMessage.Instance.Set_SureButtonName("确定");
         SystemMessage.Instance.SetMessage("提示", errStr, "", null, null, false);
+    }
+
+    /// <summary>
+    /// 登录回调缺少id或token时的提示文字
+    /// </summary>
+    private string LoginErrorText(string args)
+    {
+        // A reply without '|' is taken as the SDK's own failure text. A reply with '|' but an
+        // empty field carries none, so the default message is used.
+        if (string.IsNullOrEmpty(args) || args.IndexOf('|') >= 0)
+        {
+            return null;
+        }
+        return args.Trim();
     }
 
 
